The cart tests check the "oi" cookie round trip only once, right after a cart is created and before anything is in it. Nothing checks that a cart whose items were changed is found again with those changes on a later request. Nothing checks which cart the cookie leads to after the cart is emptied, with or without a payment. Those are the moments a returning shopper depends on. The tests should cover them. Reading and replaying the cart cookie should also be done in one shared way instead of being repeated in each test.

Today only one test sends the cart back to the site. That is the first test. It reads `HttpContext.Current.Response.Cookies["oi"].Value` into a local, then starts a fresh request with `NewRequest(new HttpCookie("oi", cookie))`, empties caches and takes `Orders.Current`. At that point the cart is empty. The items are added after the new request, and they are checked through `Orders.GetOrder(cart.Id)` instead of through the cookie. So the round trip is only proven for a bare cart.

The tamper test reads the same response cookie with the same expression, only to alter its first character. The other tests stay inside one request. Updates, removals and both kinds of `EmptyCart` are therefore never checked from the side of a visitor who comes back.

Two situations matter most for someone returning to the shop. The first is a cart whose contents changed: several products, and a quantity that was updated. The second is a cart that was emptied. With `EmptyCart(false)` the existing test shows the same cart stays current inside the request. The cookie should also lead back to that same, now empty, cart on the next request. With `EmptyCart(true)` a new cart becomes current, and the existing test already checks its parent and its "Cart-" title. The next request should then land on that new cart and not on the paid one. That probably holds because the new cart is made the same way `CreateNewCart` makes one, which writes the "oi" response cookie. The test is there to pin it down instead of assuming it.

Before writing more tests that replay the cookie, I want the replay in one place. I'll add a `CartCookie` property that returns the value of the "oi" response cookie. I'll also add a `CarryCartToNextRequest` method that starts a new request carrying that value, the way a browser comes back with its cookie. The comment the first test has now, about the cart's id travelling in the "oi" cookie, moves to the property's summary, where it still holds.

The helper deliberately does not empty caches. The first test calls `EmptyCaches()` right after the new request and keeps doing so. The tamper test builds its own altered value and then asserts `Orders.Current` is null without emptying caches. I don't want a helper to quietly change what either of those tests exercises. The tamper test only swaps its long expression for `CartCookie`; the altered value it builds is the same as before. The new tests call `EmptyCaches()` explicitly after each replay, matching the file's rule that caches are emptied between writes and the reads that check them.

I could have used a `[Theory]` with inline data for the paid and unpaid cases. But the two outcomes assert different things: the same id and no items in one case, a different id in the other. Two plain steps in one test read more clearly. I'll also keep the new checks out of the existing `EmptyingKeepsTheCartUnlessThePaymentSucceeded`, because that test is about behaviour inside one request.

The first new test creates a cart and adds Pen at price "1" with quantity 1, and Ink at price "2" with quantity 2. It then updates Pen to 5... no, to 4, replays the cookie and empties caches. `Orders.Current` must have the cart's id. Its items, ordered by title, must read Ink then Pen, with quantities "2" then "4". Ordering by title keeps the check from depending on the order the site lists items in. Under the present code nothing runs this path. With the new lines, a cart that lost the update, or merged two different products into one item, would fail on those two sequences.

The second new test adds Cup and calls `EmptyCart(false)`, then replays and empties caches. `Orders.Current.Id` must equal the original cart's id, and its `OrderItems` must be empty. It then calls `EmptyCart(true)` on that current cart and records the next current cart. After a second replay and cache flush, `Orders.Current.Id` must equal that next id and differ from the first cart's id. If the payment path left the old cookie in place, the last request would find the paid cart again, and the final two assertions would say so.

Edge cases are few. `CartCookie` returns null if no "oi" cookie was written, because reading a missing name from the response cookies adds an empty cookie with that name. Every caller calls it after a cart was created or emptied in the same request, where the cookie is expected, so a missing cookie there would itself lead to a useful failure. The second new test calls `EmptyCart(true)` on the object `Orders.Current` returned after the replay, not on the original `cart` object. That exercises a cart that was actually loaded from the cookie.

Finally, the header comment says the cart is found again through the "oi" cookie on later requests. I'll widen it to say this is also checked after items change and after the cart is emptied with or without a payment, so the description still matches what the tests do. No existing assertion is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks the shopping cart of Orders against the site database. A cart is created under the page
  * whose url is "orders" and becomes Orders.Current. On later requests it is found again through
- * the "oi" cookie. The tests then add, change and remove items, empty the cart, and replay a
- * cookie with one character changed. Caches are emptied between the writes and the reads that
- * check them.
+ * the "oi" cookie, also after its items change and after it is emptied with or without a
+ * payment. The tests then add, change and remove items, empty the cart, and replay a cookie with
+ * one character changed. Caches are emptied between the writes and the reads that check them.
  */
 using System;
 using System.Linq;
@@ -44,17 +44,31 @@
             return item.GetMeta("Quantity").Value;
         }
 
+        /// <summary>
+        /// The value of the "oi" response cookie, which carries the current cart's id.
+        /// </summary>
+        static string CartCookie
+        {
+            get { return HttpContext.Current.Response.Cookies["oi"].Value; }
+        }
+
+        /// <summary>
+        /// Starts a new request that sends back the "oi" cookie of the present response, the way
+        /// a browser comes back with its cart. Caches are left as they are.
+        /// </summary>
+        void CarryCartToNextRequest()
+        {
+            NewRequest(new HttpCookie("oi", CartCookie));
+        }
+
         [Fact]
         public void ACartIsRememberedAndSumsTheQuantityOfAProduct()
         {
             var mug = NewProduct("Mug", "9.50");
             var cart = Orders.CreateNewCart(OrdersPageId);
             Assert.Same(cart, Orders.Current);
-            // The cart's id travels in the "oi" response cookie; its value is kept so it can be
-            // sent back on the next request.
-            var cookie = HttpContext.Current.Response.Cookies["oi"].Value;
 
-            NewRequest(new HttpCookie("oi", cookie));
+            CarryCartToNextRequest();
             EmptyCaches();
             cart = Orders.Current;
             // Two adds of the same product, 1 and then 2, must merge into one item whose Quantity
@@ -122,10 +136,51 @@
         }
 
         [Fact]
+        public void ChangedItemsAreFoundAgainOnTheNextRequest()
+        {
+            var cart = Orders.CreateNewCart(OrdersPageId);
+            cart.AddToCart(NewProduct("Pen", "1").Id, 1);
+            cart.AddToCart(NewProduct("Ink", "2").Id, 2);
+            var pen = cart.OrderItems.Single(i => i.Title == "Pen");
+            cart.UpdateCartItem(pen.Id, 4);
+
+            CarryCartToNextRequest();
+            EmptyCaches();
+            var current = Orders.Current;
+            Assert.Equal(cart.Id, current.Id);
+            // Two different products stay two items; ordered by title, Ink keeps 2 and Pen has 4.
+            var items = current.OrderItems.OrderBy(i => i.Title).ToList();
+            Assert.Equal(new[] { "Ink", "Pen" }, items.Select(i => i.Title));
+            Assert.Equal(new[] { "2", "4" }, items.Select(Quantity));
+        }
+
+        [Fact]
+        public void AnEmptiedCartIsFoundAgainUnlessThePaymentSucceeded()
+        {
+            var cart = Orders.CreateNewCart(OrdersPageId);
+            cart.AddToCart(NewProduct("Cup", "3").Id, 1);
+            cart.EmptyCart(false);
+
+            CarryCartToNextRequest();
+            EmptyCaches();
+            var same = Orders.Current;
+            Assert.Equal(cart.Id, same.Id);
+            Assert.Empty(same.OrderItems);
+
+            // After a payment the cookie carries the new cart, not the paid one.
+            same.EmptyCart(true);
+            var next = Orders.Current;
+            CarryCartToNextRequest();
+            EmptyCaches();
+            Assert.Equal(next.Id, Orders.Current.Id);
+            Assert.NotEqual(cart.Id, Orders.Current.Id);
+        }
+
+        [Fact]
         public void ATamperedCookieGivesNoCurrentOrder()
         {
             var cart = Orders.CreateNewCart(OrdersPageId);
-            var cookie = HttpContext.Current.Response.Cookies["oi"].Value;
+            var cookie = CartCookie;
             // Only the first character changes: to 'A' unless it already is 'A', and then to 'B'.
             // So the value always differs: "Axyz" becomes "Bxyz" and "Qxyz" becomes "Axyz".
             var tampered = (cookie[0] == 'A' ? "B" : "A") + cookie.Substring(1);
